The token signing tests only ever sign a fresh single-page PDF or a short text file, once. Nothing checks what happens when a PDF that already carries a signature is signed again on the token, and the PDF check itself assumes exactly one signature. Detached signing is only tried on a few bytes of text, never on binary content, a large file or a name without an extension. A wrong PIN is only tried on the PDF path.

The tests should cover these cases: re-signing keeps every signature valid, detached signing handles arbitrary bytes, and a bad PIN on a detached sign fails cleanly without blocking the next sign.

The test class builds a configuration pointed at SoftHSM and switches off the TSA and both revocation checks. It then picks the "Elrelia Signer" token certificate and drives `SignWorker.Sign` through a small `Sign` helper. Two assertion helpers judge the result. `AssertPdfSigned` opens the output with `PdfReader` and takes `GetSignatureNames().Single()`. It verifies that one signature and compares its signing certificate with the token's. Then it checks that the pdfsig output contains "Signature Validation: Signature is Valid.". `AssertDetachedSigned` checks that the output is a byte-for-byte copy of the input. It also checks that the `.p7s` beside it verifies as detached CMS with the token certificate.

The PDF helper has one hard limit. Because of `.Single()`, any document with two signatures makes the assertion throw before anything is verified. So the suite cannot express "sign an already signed PDF again". That is a normal thing to do with a signing tool, and it is exactly where a signer can go wrong. If the second signature rewrites the file instead of appending a revision, the first signature's byte range no longer matches. The `Contains` check on the pdfsig output has a matching gap. With two signatures it passes as soon as one of them is valid, so a broken first signature would slip through.

I want `AssertPdfSigned` to take the expected number of signatures, defaulting to 1 so every existing call keeps its meaning. It should compare that number with the count of names, and verify each signature in turn. Each must pass `Verify()` and carry the token certificate. The name goes into the assertion message so a failure says which signature broke. I also want the last signature reported by `GetSignatureNames` to pass `SignatureCoversWholeDocument`. iTextSharp orders those names by coverage, so the last one is the newest revision. If it does not reach the end of the file, something was written after signing. For a single signature this is an extra, stricter check on the existing tests, which is fine for a test file. It adds a check and removes none.

For pdfsig I count occurrences of the valid-signature line instead of only testing that it is present. I split the report on "Signature Validation: Signature is Valid." and take the piece count minus one. That needs `StringSplitOptions`, so `using System;` joins the imports. For one signature this is slightly stricter than `Contains`, since exactly one valid line is expected rather than at least one. That is correct for a one-signature file. For two signatures, both must be reported valid.

Here is an example. Today, signing `dir/doc.pdf` and then signing `dir/out/doc_signed.pdf` produces `dir/out/doc_signed_signed.pdf`, because `Sign` always adds `_signed` and writes into `dir/out`. Passing that file to the current `AssertPdfSigned` ends in an `InvalidOperationException` from `Single`. With the new helper called with 2, both names are verified and the second one must cover the whole document. The pdfsig report must contain the valid line twice. I also re-check the first output alone with the default count. Reading it as input to the second sign must not have touched it.

I considered a separate PDF assertion just for multi-signature files. A second helper would copy the certificate comparison and the pdfsig call, and the two would drift apart. A defaulted parameter keeps one definition of "correctly signed PDF" and leaves every call site as it is.

On the detached side, `TextFile` only writes "text of " plus a name, a few ASCII bytes. A signer that read the input as text, trimmed it, or stopped at a zero byte would still pass. I add a sibling helper that writes a given length of bytes cycling through every value from 0 to 255. The content then includes zeros and byte sequences that are not valid text. The new test signs three such files: one of exactly 256 bytes, one of a little over a megabyte, and one called `data` with no extension. `AssertDetachedSigned` already demands an exact copy and a verifying detached signature, so it needs no change.

The extensionless case is worth pinning down because of the naming in `Sign`. For `dir/data`, `Path.GetExtension` is empty, so the output becomes `dir/out/data_signed`. The helper then looks for the signature at `Path.ChangeExtension(output, ".p7s")`, which is `dir/out/data_signed.p7s`. `SignWorker` probably places the `.p7s` the same way, since the existing detached test relies on that rule for `.txt`. If it handles a missing extension differently, this test is where that shows. The megabyte file catches any reading of the input in one fixed-size chunk that drops the tail. Under the present helpers nothing of the kind is exercised.

The wrong-PIN test already shows that a bad PIN surfaces `CKR_PIN_INCORRECT` and that the token still signs a PDF right afterwards. The detached path goes through its own CMS code and probably opens its own session. A failed login there could leave the session or the login state dirty. So I add the same scenario for a text file. The wrong-PIN sign writes to `dir/out/wrong.txt`, must return `RESULT_FAIL` with `CKR_PIN_INCORRECT` in the message, and a sign with the right PIN on the same input must then pass `AssertDetachedSigned`. I deliberately assert nothing about whether the failed attempt leaves files in the out folder. The current code does not show what `SignWorker` does there, and I don't want to invent a rule.

That would make three copies of the `GetCerts(...).Single(...)` expression: the constructor and two wrong-PIN tests. Each wrong-PIN test needs its own `TokenCertificate` so that setting `Password` does not spoil `signer`. So reading the certificate afresh is real behaviour and not something to cache. I move it into a small private method that the constructor and both wrong-PIN tests call. The comment about the provider map and `Single` failing on a missing or duplicated certificate moves with it, so it stays true. The constructor still assigns `signer` from a fresh read, exactly as before.

Edge cases I keep in mind: the re-sign test signs two different `CertificateToken` objects backed by the same `signer`, as the existing tests do, so it tests the document path and not object reuse. `TwoSignsInARowBothWork` already covers reuse. The binary helper is only used for detached signing. The `.bin` extension and the bare name are not PDFs, so `SignWorker` probably routes them to the detached path, as it does for `.txt`. The byte pattern uses `i % 256` cast to `byte`, so the 256-byte file holds each value exactly once. The first signature being intact after re-signing is the key property, and the per-name `Verify` checks it directly.

Nothing a caller of this class relies on changes. All helpers stay private, the existing facts keep their names and inputs, and `AssertPdfSigned` with one argument still means one signature. What the tests newly pin down is that re-signing appends rather than replaces, that detached signing treats the input as opaque bytes of any size and name, and that a wrong PIN on either path fails with the PKCS#11 code name without breaking the next sign.

@@ -7,6 +7,7 @@
  * Sign writes into an out folder of the per-test directory and fails the test only on RESULT_FAIL,
  * showing the result message.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Elrelia.Signer.Core;
@@ -35,9 +36,15 @@
             config.Tsa.Active = false;
             config.CheckCrl = false;
             config.CheckOcsp = false;
-            // The providers become the name-to-library map TokenHelper takes; Single fails if the
-            // certificate is missing or listed twice.
-            signer = TokenHelper.GetCerts(config.Providers.ToDictionary(x => x.Name, x => x.Hardware), TokenHelperTests.Serial(), TestEnv.Pin)
+            signer = ReadSigner();
+        }
+
+        // Reads the "Elrelia Signer" certificate from the token afresh. The providers become the
+        // name-to-library map TokenHelper takes; Single fails if the certificate is missing or
+        // listed twice.
+        private TokenCertificate ReadSigner()
+        {
+            return TokenHelper.GetCerts(config.Providers.ToDictionary(x => x.Name, x => x.Hardware), TokenHelperTests.Serial(), TestEnv.Pin)
                 .Single(x => x.Name == "Elrelia Signer");
         }
 
@@ -53,19 +60,28 @@
             return output;
         }
 
-        private void AssertPdfSigned(string pdf)
+        private void AssertPdfSigned(string pdf, int signatures = 1)
         {
             using (var reader = new PdfReader(pdf))
             {
-                // Verify checks the signed bytes, and the signing certificate must be the token's
-                // own.
-                var pkcs7 = reader.AcroFields.VerifySignature(reader.AcroFields.GetSignatureNames().Single());
-                Assert.True(pkcs7.Verify());
-                Assert.Equal(signer.Certificate, pkcs7.SigningCertificate);
+                // The file must hold exactly the expected number of signatures. For each one Verify
+                // checks the signed bytes, and the signing certificate must be the token's own.
+                var names = reader.AcroFields.GetSignatureNames();
+                Assert.Equal(signatures, names.Count);
+                foreach (string name in names)
+                {
+                    var pkcs7 = reader.AcroFields.VerifySignature(name);
+                    Assert.True(pkcs7.Verify(), name);
+                    Assert.Equal(signer.Certificate, pkcs7.SigningCertificate);
+                }
+                // The newest signature must reach the end of the file, so nothing was written after
+                // signing.
+                Assert.True(reader.AcroFields.SignatureCoversWholeDocument(names.Last()));
             }
-            // pdfsig is a separate verifier run on the same file, and its output must report a
-            // valid signature.
-            Assert.Contains("Signature Validation: Signature is Valid.", TestEnv.Run("pdfsig", "\"" + pdf + "\""));
+            // pdfsig is a separate verifier run on the same file, and its output must report every
+            // signature as valid.
+            string report = TestEnv.Run("pdfsig", "\"" + pdf + "\"");
+            Assert.Equal(signatures, report.Split(new[] { "Signature Validation: Signature is Valid." }, StringSplitOptions.None).Length - 1);
         }
 
         private void AssertDetachedSigned(string input, string output)
@@ -87,10 +103,35 @@
             return path;
         }
 
+        private string BinaryFile(string name, int length)
+        {
+            // The bytes cycle through every value, so zeros and sequences that are not valid text
+            // are part of the content.
+            byte[] data = new byte[length];
+            for (int i = 0; i < length; i++)
+                data[i] = (byte)(i % 256);
+            string path = Path.Combine(dir, name);
+            File.WriteAllBytes(path, data);
+            return path;
+        }
+
         [Fact]
         public void SignsAPdfOnTheToken()
         {
             AssertPdfSigned(Sign(new CertificateToken(signer), TestEnv.MakePdf(Path.Combine(dir, "doc.pdf"))));
+        }
+
+        [Fact]
+        public void SignsAnAlreadySignedPdfAgainKeepingBothSignatures()
+        {
+            // The second sign takes the first output as input, so dir/out/doc_signed.pdf gives
+            // dir/out/doc_signed_signed.pdf; the first signature must still verify beside the new
+            // one, and the first output must be left as it was.
+            string once = Sign(new CertificateToken(signer), TestEnv.MakePdf(Path.Combine(dir, "doc.pdf")));
+            string twice = Sign(new CertificateToken(signer), once);
+
+            AssertPdfSigned(once);
+            AssertPdfSigned(twice, 2);
         }
 
         [Fact]
@@ -124,6 +165,20 @@
         {
             string input = TextFile("doc.txt");
             AssertDetachedSigned(input, Sign(new CertificateToken(signer), input));
+        }
+
+        [Fact]
+        public void SignsBinaryFilesAsDetachedP7s()
+        {
+            // Every byte value once, a file of over a megabyte, and a name without an extension,
+            // whose signature is looked for at dir/out/data_signed.p7s.
+            string small = BinaryFile("doc.bin", 256);
+            string large = BinaryFile("large.bin", 1024 * 1024 + 17);
+            string bare = BinaryFile("data", 4096);
+
+            AssertDetachedSigned(small, Sign(new CertificateToken(signer), small));
+            AssertDetachedSigned(large, Sign(new CertificateToken(signer), large));
+            AssertDetachedSigned(bare, Sign(new CertificateToken(signer), bare));
         }
 
         [Fact]
@@ -144,8 +199,7 @@
         {
             // A separate TokenCertificate is read so that changing its password leaves signer with
             // the right PIN.
-            var wrong = TokenHelper.GetCerts(config.Providers.ToDictionary(x => x.Name, x => x.Hardware), TokenHelperTests.Serial(), TestEnv.Pin)
-                .Single(x => x.Name == "Elrelia Signer");
+            var wrong = ReadSigner();
             wrong.Password = "9999";
             string input = TestEnv.MakePdf(Path.Combine(dir, "doc.pdf"));
 
@@ -157,5 +211,23 @@
             // Signing the same input with the right PIN right afterwards must still succeed.
             AssertPdfSigned(Sign(new CertificateToken(signer), input));
         }
+
+        [Fact]
+        public void AWrongPinFailsADetachedSignAndTheNextSignStillWorks()
+        {
+            // As above, a separate TokenCertificate carries the wrong PIN so signer keeps the right
+            // one.
+            var wrong = ReadSigner();
+            wrong.Password = "9999";
+            string input = TextFile("doc.txt");
+
+            Result result = new SignWorker().Sign(input, Path.Combine(dir, "out", "wrong.txt"), new CertificateToken(wrong), config).Result;
+
+            Assert.Equal(Result.RESULT_FAIL, result.SuccessState);
+            Assert.Contains("CKR_PIN_INCORRECT", result.Message);
+            // A detached sign of the same input with the right PIN right afterwards must still
+            // succeed.
+            AssertDetachedSigned(input, Sign(new CertificateToken(signer), input));
+        }
     }
 }
